The template cache can only be refreshed on a schedule: there is no way to say "never refresh because of age". Sites with stable templates want a negative CacheDays to mean that, while a first fetch and missing template files still trigger a refresh. Zero and positive values must behave as today.

NeedsRefresh decides on age with one comparison, LastUpdated.AddDays(CacheDays) < DateTime.Now, and that has no setting for "off". A negative CacheDays is the natural thing to try, but it does the opposite: it moves the due date before LastUpdated, so a refresh is reported practically every time. If LastUpdated is still DateTime.MinValue, AddDays with a negative number even throws ArgumentOutOfRangeException. A very large number of days only postpones the refresh.

I give negative values the meaning "no age limit" instead of introducing a separate switch. CacheDays is already saved as TemplateChecksUpdateInDays, so an integer that is already stored carries the choice and the saved layout needs nothing new. Zero keeps its present meaning, because it is a usable way to ask for a refresh each time. The rule goes into a small private property beside CacheDays, so the setting and its special case are read together and NeedsRefresh only asks whether the cache has expired.

With CacheDays at -1 and LastUpdated 20 days ago, the present sum lies 21 days back and the method returns true; under the new rule the age check says no and the method goes on to look at the local files. With -1 and LastUpdated at DateTime.MinValue, the present code throws, while the new rule returns true. That matters because Directory.GetFiles, which comes next, throws when the folder does not exist, and before a first fetch it may well not. With 14 days and the same 20-day age, both versions return true, since the comparison for zero and above is the same.

A test should pin down those three cases, plus zero with a past LastUpdated still returning true. It should also check that -1 with a recent fetch and a missing template file still asks for a refresh. Whether the options dialog lets a user enter a negative number still has to be checked; a value in the saved configuration probably works regardless.

@@ -99,10 +99,25 @@
 
 
         /// <summary>
-        /// Number of days after LastUpdated before NeedsRefresh reports that a refresh is due. It
-        /// is saved as TemplateChecksUpdateInDays.
+        /// Number of days after LastUpdated before NeedsRefresh reports that a refresh is due. A
+        /// negative value means the templates never expire by age. It is saved as
+        /// TemplateChecksUpdateInDays.
         /// </summary>
         public int CacheDays = 14;
+
+        /// <summary>
+        /// The age check used by NeedsRefresh.
+        /// </summary>
+        private bool IsCacheExpired
+        {
+            get
+            {
+                // Without an age limit, only a cache that was never filled counts as expired.
+                if (CacheDays < 0)
+                    return LastUpdated == DateTime.MinValue;
+                return LastUpdated.AddDays(CacheDays) < DateTime.Now;
+            }
+        }
 
         /// <summary>
         /// Builds a new array on each call, so callers cannot change the internal list. The entries
@@ -204,9 +219,9 @@
             if (this.NonStaticTemplatePaths.Count == 0)
                 return false;
 
-            // For example, with CacheDays 14 and LastUpdated 20 days ago, the sum lies in the past
-            // and the method returns true.
-            if (LastUpdated.AddDays(CacheDays) < DateTime.Now)
+            // For example, with CacheDays 14 and LastUpdated 20 days ago, the cache has expired
+            // and the method returns true. With CacheDays -1, the file comparison below decides.
+            if (IsCacheExpired)
                 return true;
 
             // Directory.GetFiles throws if the folder does not exist. It returns paths built on
